The resource loading tests say too little when a load goes wrong. A load that ends the wrong way is only noticed once the two-second wait runs out, and the failure is a bare false that does not tell which load was at fault. In the missing-asset test the bundle and the scene even share one success flag. I want a wrong ending noticed as soon as every awaited load has reported, and a timeout to name the loads that stayed silent. The missing-asset test should also prove that an FX config load started alongside still succeeds.

The three waits in these tests all have the same shape: they pump EngineLoop until the hoped-for result appears, give it 2f, and wrap the returned bool in Assert.True with no message. That is fine while everything works. When something breaks, the test has only one thing to say, namely that the condition did not come true in time, and it says that for a load that went wrong and for a load that never answered alike.

The cause is that each wait looks for one particular ending rather than for any ending. The FX config test waits for xml to be non-null and does not subscribe to OnError at all, so an error report from that loader passes unseen. The missing-asset test waits for bundleFailed and sceneFailed, and both the bundle's OnReady and the scene's success callback write to the same ready variable, so even the final Assert.False(ready) could not say which of the two surprised us.

Two inputs show the difference. Suppose the FX config loader raises OnError on an early frame. Today xml stays null, the loop runs for the whole 2f, and Assert.True fails with nothing but a false. With the outcome recorded, the wait ends on that report and Assert.False(outcome.Failed) fails, which points straight at an error rather than a slow load. Suppose instead the lobby scene never calls either callback while the others report. Today that is again a bare false; afterwards the message reads "No report from: lobby scene".

So I want a small record per load, with a name and two flags, one for each way it can report. Waiting then means waiting until every record has at least one flag set, and judging the result is a separate step after that. I keep two flags instead of a single result because a load that reports both success and failure is also wrong, and the present check on ready already catches that for the missing assets when both reports arrive before the wait ends. Collapsing them to the last report would lose it.

A cheaper option is to add a message string to each existing Assert.True. That names the test's intention but cannot tell which of several loads is pending, and it still burns the full wait on a wrong ending. Another is to have the handlers assert directly, but an exception thrown inside an event handler passes through whatever raises the event, and I would have to check what the resource code does with it. Recording in the handler and asserting in the test body avoids that question.

The scene does not fit the event-based subscription, because its test deliberately uses the Load overload with separate success and failure callbacks. I keep that overload and let the two callbacks set the flags of a record created by hand. The FX config test also keeps its own OnReady handler that takes Xml from the sender, since that is part of what it exercises; I only follow the wait with a check that the document is not null, so a ready report without a document still fails.

The missing-asset test has a further gap: it only ever has failing loads in flight, so it says nothing about whether a failure disturbs its neighbours. The same ResourceManager serves all of them, and a game that lacks one bundle should still get its config. I start the FX config load after the bundle and the scene and require it to be ready without an error. The same config is expected to load in the first test, so this should hold unless the failures interfere, and the test name grows to say what it now covers.

The localization test has no error event to listen to here, only Ready, so it keeps its condition and merely gains a message in the same wording. Since the time limit would otherwise stand in two spots, I give it one named value of 2f, which leaves every wait as long as it is now. The 2f compared with lifeTime is a value from the config and has nothing to do with that limit, so it stays a literal.

What these tests should pin down afterwards is strict: the bundle and the scene each fail and never report success up to the end of the wait, the config succeeds and never reports an error in that time, and a silent load is named. No existing check gets weaker. A late second report, after all loads have ended, still goes unnoticed, just as it does today once both failures are in; catching it would mean pumping for a fixed extra time, which I do not think is worth slowing the tests for.

@@ -10,6 +10,9 @@
 
 public class ResourceLoadingTests
 {
+    // Seconds that the loads of one wait get to report in.
+    private const float LoadTimeout = 2f;
+
     private readonly AppConfig config = new AppConfig();
     private readonly ResourceManager resourceManager;
     private readonly PathBuilder pathBuilder;
@@ -26,9 +29,12 @@
         XmlDocument xml = null;
         IResource loader = resourceManager.GetStreamXml(pathBuilder.GetFxXml());
         loader.OnReady += (sender, e) => xml = ((IResource)sender).Xml;
+        LoadOutcome outcome = Track("FX config", loader);
         loader.Load();
 
-        Assert.True(EngineLoop.RunUntil(() => xml != null, 2f));
+        WaitForAll(outcome);
+        Assert.False(outcome.Failed);
+        Assert.NotNull(xml);
         // First throws if no child is named get_medal, and the -1 default makes a missing lifeTime
         // fail the 2f check.
         INameValueCollection medal = new XmlNodeCollection(xml["FxSettings"]).GetChilds()
@@ -43,7 +49,7 @@
         // 1049 is a listed language whose set is not shipped: English is loaded instead.
         localization.InitSystemLanguage(1049);
 
-        Assert.True(EngineLoop.RunUntil(() => localization.Ready, 2f));
+        Assert.True(EngineLoop.RunUntil(() => localization.Ready, LoadTimeout), "No report from: localization");
         Assert.Equal("en-US", localization.currentLanguageCode);
         Assert.Equal("OK", localization.Translate("ok"));
         Assert.Equal("The server is overloaded, come back later", localization.Translate("max_lobby_online"));
@@ -54,21 +60,48 @@
     }
 
     [Fact]
-    public void AMissingBundleOrSceneEndsInOnError()
+    public void AMissingBundleOrSceneEndsInOnErrorAndLeavesOtherLoadsAlone()
     {
-        bool ready = false, bundleFailed = false, sceneFailed = false;
         IResource bundle = resourceManager.GetAssetBundle(pathBuilder.GetFxPath("effects"));
-        bundle.OnReady += (sender, e) => ready = true;
-        bundle.OnError += (sender, e) => bundleFailed = true;
+        LoadOutcome bundleOutcome = Track("effects bundle", bundle);
         bundle.Load();
         // The cast gives access to the Load overload that takes separate success and failure
         // callbacks.
         var scene = (SceneAssetBundleResource)resourceManager.GetSceneAssetBundle(pathBuilder.GetScenePath("lobby"), "lobby");
-        scene.Load(() => ready = true, () => sceneFailed = true);
+        var sceneOutcome = new LoadOutcome { Name = "lobby scene" };
+        scene.Load(() => sceneOutcome.Ready = true, () => sceneOutcome.Failed = true);
+        // Started after both missing assets: their failures must not take it down.
+        IResource loader = resourceManager.GetStreamXml(pathBuilder.GetFxXml());
+        LoadOutcome configOutcome = Track("FX config", loader);
+        loader.Load();
 
-        // Both failures must arrive within two seconds; ready stays false only if neither the
-        // bundle's OnReady nor the scene's success callback ran.
-        Assert.True(EngineLoop.RunUntil(() => bundleFailed && sceneFailed, 2f));
-        Assert.False(ready);
+        WaitForAll(bundleOutcome, sceneOutcome, configOutcome);
+        Assert.True(bundleOutcome.Failed && !bundleOutcome.Ready);
+        Assert.True(sceneOutcome.Failed && !sceneOutcome.Ready);
+        Assert.True(configOutcome.Ready && !configOutcome.Failed);
+    }
+
+    private static LoadOutcome Track(string name, IResource resource)
+    {
+        var outcome = new LoadOutcome { Name = name };
+        resource.OnReady += (sender, e) => outcome.Ready = true;
+        resource.OnError += (sender, e) => outcome.Failed = true;
+        return outcome;
+    }
+
+    // Waits for any ending, good or bad; the caller checks which one it was.
+    private static void WaitForAll(params LoadOutcome[] outcomes)
+    {
+        bool allEnded = EngineLoop.RunUntil(() => outcomes.All(item => item.Ready || item.Failed), LoadTimeout);
+        var pending = outcomes.Where(item => !item.Ready && !item.Failed).Select(item => item.Name);
+        Assert.True(allEnded, "No report from: " + string.Join(", ", pending));
+    }
+
+    // What one load has reported so far; a faulty load may set both flags.
+    private sealed class LoadOutcome
+    {
+        public string Name;
+        public bool Ready;
+        public bool Failed;
     }
 }
